The date search dialog only accepts an exact hit. When someone remembers roughly when a performance was rung but not the precise day, OK just gives the error sound, and they have to change the date and press OK again, one day at a time. Let the user say how many days either side of the chosen date may also count, up to 31. The chosen date comes first, then the nearest day with a performance, with the earlier day winning a tie. Unless the user asks for this, searching must stay exact as it is now. The dialog may grow taller to fit.

The dialog has one question to answer: which performance was rung on this date. At present okBtn_Click makes a single call, database.FindPealOnDate with dateTimePicker1.Value and the caller's id, and closes with OK only if that call succeeds. The comment above the handler says plainly that a date with none is refused with the error sound. That is strict but correct when the user knows the day.

The trouble is with a half-remembered date. Nothing in the refusal says whether the user is one day out or a year out, so the only recourse is to nudge the picker and press OK again, repeatedly, in both directions. The lookup itself can answer the question for any day; the dialog simply never asks about more than one.

Take a concrete case. The user picks 14 March 2015, and the nearest performance was rung on 12 March. Under the present lines there is one lookup, for the 14th; it returns false and the user hears the sound. With the new number set to 3, the lookups run 14th, 13th, 15th, 12th, and the fourth one succeeds, so the dialog closes with OK and the id of the performance on the 12th. With the number left at 0, only the 14th is tried and the outcome is the refusal they get today.

I want the tolerance to be the user's choice and off by default. Widening the search silently would be wrong: someone who asks for the 14th to check whether anything was rung that day would be handed a performance from another day and might not notice. A count that starts at 0 keeps the exact question as the normal one, and the wider question has to be asked on purpose.

A checkbox meaning "nearest" with a fixed window is the obvious alternative. It is slightly smaller on screen, but it hides the window, and any fixed figure is a guess: a week is too wide for one user and too narrow for another. A NumericUpDown says exactly how far the search will go and covers the off state with 0, so one control does the work of two.

Another route is to add a nearest-date query to the database manager. That might be tidier if other screens needed it, but it would spread a small dialog option into another type. FindPealOnDate already takes a date and the id pointer and reports success, which is all an outward walk needs. I keep the walk in a private method here, FindPealNearDate, so the click handler still reads as one question with a yes or no answer.

Order matters more than it first appears. Scanning from the earliest day of the window to the latest would be a simpler loop, but it would return the first performance in the window, not the nearest. So the method tries the chosen date, then steps outward with an offset from 1 up to the limit, checking both sides at each distance and stopping at the first hit. If the 13th and the 15th both have one, the 13th wins, because the earlier side is tried first. The method comment records that rule, since it is a choice and not something a reader could infer from the interface.

Stopping at the first hit also matters for the pointer. The id belongs to the caller and FindPealOnDate writes into it, so carrying on after a success could overwrite a near result with a farther one. Returning at once avoids that. A run of misses passes the same pointer several times, which is what already happens when a user presses OK on several empty dates in a row, so I am not putting it to any new kind of use.

The limit needs a ceiling, and I settle on 31. At that setting the worst case is the chosen date plus 31 days each way, 63 lookups on one click. Each lookup is probably a quick search of loaded data, though I would want to try it on a large database. About a month also matches the need; beyond that, the user is no longer correcting a date but browsing, which is a different job from this dialog's.

Date arithmetic at the extremes is safe. A DateTimePicker does not go below 1753 or beyond 9998, and DateTime itself reaches well past both ends, so AddDays with at most 31 cannot throw here. AddDays also keeps the time of day, so every day tried is passed in the same form as the picker's own value. At 0 the loop body never runs, and the one call made receives exactly the value it receives today.

Typed input deserves a thought, because the user can type a number and press Enter without leaving the box. Reading Value makes the control parse and clamp pending text first, so a typed 99 becomes 31 before the search starts. A typed fraction is cut down to whole days by the cast to int, which is acceptable for a field that counts days. Minimum is 0 by default, so a negative count cannot reach the loop.

The form has to make room. The minimum and maximum sizes are both 251 by 95 around a client area 56 high, so a new row would otherwise be squeezed out. A 20 pixel control with the default 3 pixel margins needs 26, which takes the client area to 82 and the fixed size to 121. The row goes between the date and the buttons, so OK and Cancel move down to row 2. The panel places its children by cell, so moving the cells is what moves the buttons.

Width is tight too. A caption in the first column alone would widen that column and take space from the OK button beside it. I therefore let the new label span the first two columns and put the number box in the third, above Cancel, at a width of 75. The tab indexes 1 and 2 put the label and the box straight after the date picker, which is the order in which someone fills the dialog in.

Callers need no change. The main form constructs the dialog with the database, a pointer to its id and DateTime.MinValue, and that constructor stays as it is; a caller can now receive a performance from a neighbouring day, but only when the user asked for one. A test should pin four things: 0 days still refuses an empty date, a hit on the chosen date beats its neighbours, a tie goes to the earlier day, and a performance one day beyond the limit is refused while one exactly on it is found.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that asks for a date and, on OK, looks up a performance on that date through the
- * database manager. The result is written into the caller's id. Cancel closes the dialog with
- * Cancel.
+ * database manager. The user can also allow a number of days either side, and then the nearest
+ * performance within them is taken when the date itself has none. The result is written into the
+ * caller's id. Cancel closes the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,16 @@
 {
   public partial class InputDateQueryUI: System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Furthest the search may go from the chosen date, in days each way.
+    /// </summary>
+    private const int MaxDaysEitherSide = 31;
+
     private System.Windows.Forms.DateTimePicker dateTimePicker1;
+    /// <summary>
+    /// Days either side of the chosen date that also count; 0 means that date only.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown daysUpDown;
     private System.ComponentModel.Container components;
     private DatabaseManager database;
     /// <summary>
@@ -89,6 +99,8 @@
       Button cancelBtn = new Button();
       okBtn = new Button();
       Label label1 = new Label();
+      Label daysLabel = new Label();
+      this.daysUpDown = new System.Windows.Forms.NumericUpDown();
       mainLayoutPanel = new TableLayoutPanel();
       mainLayoutPanel.SuspendLayout();
       this.SuspendLayout();
@@ -101,15 +113,18 @@
       mainLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       mainLayoutPanel.Controls.Add(label1, 0, 0);
       mainLayoutPanel.Controls.Add(dateTimePicker1, 1, 0);
-      mainLayoutPanel.Controls.Add(cancelBtn, 2, 1);
-      mainLayoutPanel.Controls.Add(okBtn, 1, 1);
+      mainLayoutPanel.Controls.Add(daysLabel, 0, 1);
+      mainLayoutPanel.Controls.Add(daysUpDown, 2, 1);
+      mainLayoutPanel.Controls.Add(cancelBtn, 2, 2);
+      mainLayoutPanel.Controls.Add(okBtn, 1, 2);
       mainLayoutPanel.Dock = DockStyle.Fill;
       mainLayoutPanel.Location = new Point(0, 0);
       mainLayoutPanel.Name = "tableLayoutPanel1";
-      mainLayoutPanel.RowCount = 2;
+      mainLayoutPanel.RowCount = 3;
       mainLayoutPanel.RowStyles.Add(new RowStyle());
       mainLayoutPanel.RowStyles.Add(new RowStyle());
-      mainLayoutPanel.Size = new Size(235, 56);
+      mainLayoutPanel.RowStyles.Add(new RowStyle());
+      mainLayoutPanel.Size = new Size(235, 82);
       mainLayoutPanel.TabIndex = 6;
       // 
       // cancelBtn
@@ -144,6 +159,26 @@
       label1.Size = new Size(68, 13);
       label1.TabIndex = 5;
       label1.Text = "Search date:";
+      // 
+      // daysLabel
+      // 
+      daysLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      daysLabel.AutoSize = true;
+      daysLabel.Location = new Point(28, 32);
+      daysLabel.Margin = new Padding(3, 6, 3, 3);
+      daysLabel.Name = "daysLabel";
+      daysLabel.Size = new Size(123, 13);
+      daysLabel.TabIndex = 1;
+      daysLabel.Text = "Search days either side:";
+      mainLayoutPanel.SetColumnSpan(daysLabel, 2);
+      // 
+      // daysUpDown
+      // 
+      this.daysUpDown.Location = new System.Drawing.Point(157, 29);
+      this.daysUpDown.Maximum = MaxDaysEitherSide;
+      this.daysUpDown.Name = "daysUpDown";
+      this.daysUpDown.Size = new System.Drawing.Size(75, 20);
+      this.daysUpDown.TabIndex = 2;
       this.AcceptButton = okBtn;
       mainLayoutPanel.SetColumnSpan(dateTimePicker1, 2);
       this.dateTimePicker1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -154,12 +189,12 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = cancelBtn;
-      this.ClientSize = new System.Drawing.Size(235, 56);
+      this.ClientSize = new System.Drawing.Size(235, 82);
       this.Controls.Add(mainLayoutPanel);
       this.MaximizeBox = false;
-      this.MaximumSize = new System.Drawing.Size(251, 95);
+      this.MaximumSize = new System.Drawing.Size(251, 121);
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(251, 95);
+      this.MinimumSize = new System.Drawing.Size(251, 121);
       this.Name = "InputDateQueryUI";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -179,12 +214,38 @@
     }
     
     /// <summary>
-    /// Writes the id of the performance rung on the date and closes with OK; a date with none is
-    /// refused with the error sound.
+    /// Tries the date itself, then moves outwards a day at a time, up to daysEitherSide each way.
+    /// At equal distance the earlier day wins. Stops at the first hit, so that id is left with the
+    /// nearest performance.
+    /// </summary>
+    private unsafe bool FindPealNearDate(DateTime date, int daysEitherSide)
+    {
+      if (database.FindPealOnDate(date, id))
+      {
+        return true;
+      }
+      for (int offset = 1; offset <= daysEitherSide; ++offset)
+      {
+        if (database.FindPealOnDate(date.AddDays(-offset), id))
+        {
+          return true;
+        }
+        if (database.FindPealOnDate(date.AddDays(offset), id))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the id of the performance rung on the date, or on the nearest day within the allowed
+    /// days either side, and closes with OK; if there is none, the date is refused with the error
+    /// sound.
     /// </summary>
     protected unsafe void okBtn_Click(object sender, System.EventArgs e)
     {
-      if (database.FindPealOnDate(dateTimePicker1.Value, id))
+      if (FindPealNearDate(dateTimePicker1.Value, (int)daysUpDown.Value))
       {
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
